Every change that should refresh the card thumbnail repeats the same line that queues BuildThumbnail on the Dispatcher, about ten times over. The "fire once, then rebuild" behaviour for newly added elements is also split across four separate private handlers, one each for load, video opened, video failed and image state changed. Each handler has to find its element again through `sender` and unhook itself. I want one path for asking for a rebuild, and each element's one-shot triggers set up together where the element is added. Behaviour and the number of rebuilds must stay exactly as they are.

Every site that wants a fresh thumbnail spells out the same call, `Dispatcher.BeginInvoke(new Action(BuildThumbnail))`. That includes OnContentChanged, OnSizeChanged, Add, the video handlers, RemoveElement, elem_Loaded, ContentSurfaceChanged and MediaElement_MediaOpened. The idea behind it is always the same: ask for a rebuild after the current work finishes instead of rendering now. Yet nothing names that idea, so a reader has to recognise the pattern each time. Anyone who later wants to change how rebuilds are scheduled would have to touch every copy.

The second duplication is in how Add arranges the delayed rebuilds for a new element. It attaches elem_Loaded to Loaded. For a VideoPlayer.Page it attaches OpenedHandler to MediaOpened and FailedHandler to MediaFailed. For an ImageAsset it attaches ImageStateChanged to StateChanged.

Each of those four handlers does the same thing, in a method that sits some way from Add. It casts `sender` back to the type Add already knew. It unhooks itself by building a fresh delegate over the same method, which works only because delegates with the same method and target compare equal. Then it queues a rebuild. The logic of "this element gets exactly one extra rebuild when it loads, opens, fails or changes state" is therefore spread over five places. The `as` casts on `sender` also repeat a type test that Add has just made.

I want one private method whose only job is to queue a rebuild, which I call QueueThumbnail. Every plain trigger calls it instead of writing out the Dispatcher call. The one-shot triggers move into Add as anonymous delegates. Each delegate is held in a local declared first as null and then assigned, so its body can unhook exactly that instance before calling QueueThumbnail.

The anonymous-delegate style with `delegate(...)` bodies is already how the file writes the queued step for images, so it fits in. The closures capture `elem`, `vid` or `imageAsset` directly, which removes the casts from `sender`. The four private handlers elem_Loaded, OpenedHandler, FailedHandler and ImageStateChanged then have no remaining use and go away. They were private and were only ever wired up inside Add, so nothing outside depends on them.

I also considered keeping the named handlers and only swapping their Dispatcher lines for QueueThumbnail. That removes the repeated scheduling call but leaves the scattered one-shot pattern and the "new delegate compares equal" trick in place.

Another option is a generic helper that attaches a self-removing handler to any event. That would need reflection or an event wrapper, because the four events have three delegate types: RoutedEventHandler, EventHandler of ExceptionRoutedEventArgs, and EventHandler. That is more machinery than four short closures deserve.

The image case cannot simply call QueueThumbnail. It must run FitToSize(CanvasSize) and BuildThumbnail in the same queued step, so the thumbnail shows the fitted image. That closure keeps its own BeginInvoke with the fit and the build together, as it does today. The helper covers only the plain "rebuild later" case.

The number and order of queued rebuilds must not change. Take an ImageAsset passed to Add today. Add queues one rebuild itself. Loaded later queues a second. The first StateChanged queues a fit-and-rebuild, giving three queued items, and later state changes queue nothing because the handler is gone.

With the new lines the same element gets the loaded closure and the stateChanged closure. Add calls QueueThumbnail once, the loaded closure queues once and unhooks, and the stateChanged closure queues the fit-and-rebuild once and unhooks. That is again three, in the same order as the events arrive.

For a video that opens successfully, both versions queue from Add, from Loaded and from MediaOpened, again three. In both versions the MediaFailed hook stays attached until it fires, because opening never removed it before either.

One edge case is the same element passed to Add twice. Today the named handler is attached twice. When the event is raised, both entries of the invocation list snapshot run, each removing one copy, so two rebuilds are queued. With closures, each call to Add makes its own delegate instance. Both run and each removes itself, again two rebuilds, so this odd case behaves the same. The anonymous delegates use parameter names `sender` and `e`, which do not clash with Add's only parameter, `elem`.

Several comments describe the old mechanism and must be updated. The comment in ImageStateChanged that explains self-detaching handlers says removal works because delegates for the same method and target compare equal. That is no longer how removal works. It now works because the exact instance held in the local is removed, and the comment will say so.

The comment before the queued call in OnContentChanged stays true as written, because the thumbnail is still queued rather than built. The file header still describes changes queuing BuildThumbnail on the Dispatcher, which QueueThumbnail does. MediaElement_MediaOpened is private and is not wired anywhere in this file. I keep it and route it through QueueThumbnail like the others rather than deleting it.

Public members keep their signatures: Add, RemoveElement, BuildThumbnail, UpdateSelectedElement, CanvasSize, SelectedElement and the events. The command code calls RemoveElement, CanvasSize, UpdateSelectedElement and BuildThumbnail. The main page calls Add and sets or reads SelectedElement. All of that works unchanged, and BuildThumbnail itself stays public and synchronous for the caller that invokes it directly.

A test should add an ImageAsset, raise Loaded and StateChanged twice each, and count ThumbnailChanged raises after pumping the Dispatcher. It should get exactly three, and FitToSize should be called exactly once.

A second test should add a VideoPlayer.Page and raise MediaOpened twice, expecting one rebuild from it. It should then raise MediaFailed once and expect one more.

A third test should call RemoveElement and confirm that a single rebuild follows and that SelectedElement is null.

@@ -188,12 +188,19 @@
                 rtb.ContentChanged += OnContentChanged;
             // The thumbnail is queued rather than built here, so it renders after the current edit
             // has finished.
+            QueueThumbnail();
+        }
+
+        // Every trigger that changes the stage's look asks for a rebuild through here, so the
+        // rebuild runs on the Dispatcher after the current work has finished.
+        private void QueueThumbnail()
+        {
             Dispatcher.BeginInvoke(new Action(BuildThumbnail));
         }
         
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            Dispatcher.BeginInvoke(new Action(BuildThumbnail));
+            QueueThumbnail();
         }
 
         public static readonly DependencyProperty CanvasProperty = DependencyProperty.Register("Canvas", typeof(Canvas), typeof(CardFaceDesigner), new PropertyMetadata(null, new PropertyChangedCallback(OnCanvasChanged)));
@@ -258,55 +265,56 @@
             // Loading, video opening or failing, and image state changes each queue one more
             // thumbnail rebuild, since the element may not look final when added. Canvas must be
             // set before this is called.
-            elem.Loaded += new RoutedEventHandler(elem_Loaded);
+            // Each of these handlers detaches itself on its first event, so an element triggers at
+            // most one rebuild from it. Each is held in a local so that exact instance is removed.
+            RoutedEventHandler loaded = null;
+            loaded = delegate(object sender, RoutedEventArgs e)
+            {
+                elem.Loaded -= loaded;
+                QueueThumbnail();
+            };
+            elem.Loaded += loaded;
 
             VideoPlayer.Page vid = elem as VideoPlayer.Page;
             if (vid != null)
             {
-                vid.MediaOpened += new RoutedEventHandler(OpenedHandler);
-                vid.MediaFailed += new EventHandler<ExceptionRoutedEventArgs>(FailedHandler);
+                RoutedEventHandler opened = null;
+                opened = delegate(object sender, RoutedEventArgs e)
+                {
+                    vid.MediaOpened -= opened;
+                    QueueThumbnail();
+                };
+                EventHandler<ExceptionRoutedEventArgs> failed = null;
+                failed = delegate(object sender, ExceptionRoutedEventArgs e)
+                {
+                    vid.MediaFailed -= failed;
+                    QueueThumbnail();
+                };
+                vid.MediaOpened += opened;
+                vid.MediaFailed += failed;
             }
 
             ImageAsset imageAsset = elem as ImageAsset;
             if (imageAsset != null)
-                imageAsset.StateChanged += new EventHandler(ImageStateChanged);
+            {
+                EventHandler stateChanged = null;
+                stateChanged = delegate(object sender, EventArgs e)
+                {
+                    imageAsset.StateChanged -= stateChanged;
+                    // The image is fitted to the stage size and the thumbnail rebuilt in one
+                    // queued step, so the thumbnail shows the fitted image.
+                    Dispatcher.BeginInvoke(new Action(delegate()
+                    {
+                        imageAsset.FitToSize(CanvasSize);
+                        BuildThumbnail();
+                    }));
+                };
+                imageAsset.StateChanged += stateChanged;
+            }
 
             Canvas.Children.Add(elem);
             controller.Add(elem);
-            Dispatcher.BeginInvoke(new Action(BuildThumbnail));
-        }
-        
-        private void ImageStateChanged(object sender, EventArgs e) // if it was an image      
-        {
-            ImageAsset imageAsset;
-
-            imageAsset = sender as ImageAsset;
-            // Each of these handlers detaches itself on its first event, so an element triggers at
-            // most one rebuild from it. Removing a new delegate works because delegates for the
-            // same method and target compare equal.
-            imageAsset.StateChanged -= new EventHandler(ImageStateChanged);
-
-            // The image is fitted to the stage size and the thumbnail rebuilt in one queued step,
-            // so the thumbnail shows the fitted image.
-            Dispatcher.BeginInvoke(new Action(delegate()
-            {
-                imageAsset.FitToSize(CanvasSize);
-                BuildThumbnail();
-            }));
-        }
-
-        private void FailedHandler(object sender, ExceptionRoutedEventArgs e) // if it was a video that failed to open
-        {
-            VideoPlayer.Page vid = sender as VideoPlayer.Page;
-            vid.MediaFailed -= new EventHandler<ExceptionRoutedEventArgs>(FailedHandler);
-            Dispatcher.BeginInvoke(new Action(BuildThumbnail));
-        }
-
-        private void OpenedHandler(object sender, RoutedEventArgs e) // if it was a video that got opened
-        {
-            VideoPlayer.Page vid = sender as VideoPlayer.Page;
-            vid.MediaOpened -= new RoutedEventHandler(OpenedHandler);
-            Dispatcher.BeginInvoke(new Action(BuildThumbnail));
+            QueueThumbnail();
         }
 
         public void RemoveElement(FrameworkElement elem)
@@ -315,13 +323,7 @@
             // of the element first.
             SelectedElement = null;
             Canvas.Children.Remove(elem);
-            Dispatcher.BeginInvoke(new Action(BuildThumbnail));
-        }
-
-        private void elem_Loaded(object sender, RoutedEventArgs e)
-        {
-            (sender as FrameworkElement).Loaded -= new RoutedEventHandler(elem_Loaded);
-            Dispatcher.BeginInvoke(new Action(BuildThumbnail));
+            QueueThumbnail();
         }
 
         public override void OnApplyTemplate() {
@@ -379,12 +381,12 @@
 
         private void ContentSurfaceChanged()
         {
-            Dispatcher.BeginInvoke(new Action(BuildThumbnail));
+            QueueThumbnail();
         }
 
         private void MediaElement_MediaOpened(object sender, EventArgs e)
         {
-            Dispatcher.BeginInvoke(new Action(BuildThumbnail));
+            QueueThumbnail();
         }
     }
 }
